The CRD test helper can write records in the 1.0 format but cannot read them back. A test that wants to check a 1.0 record left in a table has to compare raw encrypted bytes, which says nothing about the record's content when it differs. Tests should be able to read a 1.0 blob, or a whole table of them, as the objects they hold.

Today the helper has a one-way path for the 1.0 format. `Encrypt10` builds a Rijndael key from the Unicode bytes of "password", uses it as both key and IV, and writes DataContract XML through a `CryptoStream`. `Blobs` returns each `Data` column as raw bytes. For 2.0 records the tests decode with `GenericDataContractSerializer.FromEncryptedByteArray`. For 1.0 records they can only compare bytes: the upgrade tests check that the single `Policies` blob equals `Encrypt10(new BackupPolicy { Name = "Nightly" })`. That works while the bytes match. When they don't, or when a test wants one field of a record that is still 1.0, there is no way to see what is inside.

I want the exact reverse of `Encrypt10`: a static `Decrypt10<T>` that takes a blob and returns the object. I also want a table-level reader that decrypts every `Data` blob the same way `Blobs` already reads them. For that blob, `Decrypt10<BackupPolicy>` should give back an object whose `Name` is "Nightly", so a test can assert on the field instead of the whole byte array. With the bytes of a table holding one such row, `Blobs10<BackupPolicy>("Policies")` gives a one-element list with that policy. Under the present lines, the only thing available is the byte array itself.

Both directions must use the same key. I am moving the key into a small private `Key10` method so the string exists in one place and the two directions cannot drift apart. `Encrypt10` keeps producing identical bytes, so the existing byte comparison and the rows the upgrade tests insert stay as they are. I am not routing this through `GenericDataContractSerializer`. That is the 2.0 format under test, and the point of the 1.0 helpers is to stay independent of it. The table reader is `Blobs(table).ConvertAll(Decrypt10<T>)`, which reuses the existing query rather than opening a second reader loop.

For the edge cases: decrypting a 2.0 blob, or the wrong type, as 1.0 should fail loudly rather than return a half-filled object. With the key doubling as IV and default padding, wrong input probably ends in a `CryptographicException` from the padding check or a `SerializationException` from the reader. Either is fine for a test helper, and I will not catch it. An empty table gives an empty list, just as `Blobs` does. The `using` blocks dispose the crypto stream before the memory stream, matching the write side.

A test worth adding is a round trip: `Decrypt10<JobInfo>(Encrypt10(job))` returns an equal job. Once an upgrade test has run, it should also read a table with `Blobs10` and check a field. No existing signature or output changes, and the doc comment on `Encrypt10` stays true.

@@ -66,6 +66,14 @@
             return blobs;
         }
 
+        /// <summary>
+        /// Reads every Data blob of a table as an object in the 1.0 format.
+        /// </summary>
+        public List<T> Blobs10<T>(string table)
+        {
+            return Blobs(table).ConvertAll(Decrypt10<T>);
+        }
+
         private SqlConnection Open()
         {
             var connection = new SqlConnection(string.Format("Data Source=127.0.0.1,{0};User ID=sa;Password=secret", m_server.Port));
@@ -87,7 +95,7 @@
         /// </summary>
         public static byte[] Encrypt10<T>(T item)
         {
-            byte[] key = new UnicodeEncoding().GetBytes("password");
+            byte[] key = Key10();
             using (var stream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(stream, new RijndaelManaged().CreateEncryptor(key, key), CryptoStreamMode.Write))
@@ -96,6 +104,24 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Decrypts an object in the 1.0 format, the reverse of Encrypt10.
+        /// </summary>
+        public static T Decrypt10<T>(byte[] blob)
+        {
+            byte[] key = Key10();
+            using (var stream = new MemoryStream(blob))
+            using (var cryptoStream = new CryptoStream(stream, new RijndaelManaged().CreateDecryptor(key, key), CryptoStreamMode.Read))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(cryptoStream);
+            }
+        }
+
+        private static byte[] Key10()
+        {
+            return new UnicodeEncoding().GetBytes("password");
         }
 
         /// <summary>
